When a destroyed district's constructible definition can't be found, the bombardment aftermath breakdown silently leaves it out, and a category without a UI mapper also passes unremarked. Both cases should leave a warning with enough detail to trace the bad data, while the displayed losses stay the same.

The loss computation looks up each destroyed district's constructible definition by ConstructibleDefinitionName and, when the result is null, just continues. The existing comment explains that such a district is neither tallied nor counted, which keeps the total equal to the sum of the category counts. The price is that nobody can tell a correct low number from one that is low because a name failed to resolve. The item refresh has a similar blind spot: it asks for the category's UI mapper and carries on without remarking on a null result.

I want a warning at each of these two points, because that is where the useful facts are still at hand. For the district, those are its EntityGUID, its index, the district count and the name that did not resolve. For the category, they are the key and its loss count. A single "some districts skipped" message after the loop would be quieter, but it would lose the name, which is what someone fixing the data needs. I use Trace from System.Diagnostics, so the only new dependency is a standard library import. Its calls are compiled in only when TRACE is defined, and where the text ends up depends on the configured listeners; both still have to be checked for the build.

Take an empire with DistrictCount 3 where the district at index 1 is destroyed and its name resolves to nothing. Today the loop moves on and leaves no sign. With the change it still moves on, but first warns with index 1 of 3, the GUID and the name. Similarly, a category with 2 losses and no mapper gives no message now and one warning stating 2 afterwards. A district that resolves and a category that has a mapper produce no output.

The control flow must not move: the continue stays, and the mapper check only reports and then falls through. The warnings repeat on every pass over the same bad data, which I accept, since remembering what was already reported would add state for little gain. A test should attach a trace listener and pin down one warning per unresolved destroyed district, an unchanged return value, and silence for clean data.

@@ -6,6 +6,7 @@
  * order and releases whatever is left over.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Cyrotor.Mercury.Data.Simulation;
 using Cyrotor.Mercury.Interop;
@@ -41,9 +42,16 @@
                 var constructibleDefinition = Utils.GameUtils.GetConstructibleDefinition(districtInfo.ConstructibleDefinitionName);
 
                 // Districts whose definition can't be found are neither tallied nor counted, so
-                // the returned total always equals the sum of the category counts.
+                // the returned total always equals the sum of the category counts. The warning is
+                // the only sign that a destroyed district is missing from the breakdown.
                 if (constructibleDefinition == null)
                 {
+                    Trace.TraceWarning(
+                        "[BombardmentAftermath] Destroyed district {0} (index {1} of {2}) is left out of the losses: no constructible definition found for '{3}'.",
+                        districtInfo.EntityGUID,
+                        districtInfoIndex,
+                        bombardmentAftermathEmpireInfo.DistrictCount,
+                        districtInfo.ConstructibleDefinitionName);
                     continue;
                 }
 
@@ -75,6 +83,15 @@
                 AftermathBreakdownItem item = null;
 
                 Cyrotor.UI.UIMapper constructibleCategoryUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(freebieConstructibleLossesPerCategory.Key);
+
+                // The category is still processed without a mapper; this only reports the gap.
+                if (constructibleCategoryUIMapper == null)
+                {
+                    Trace.TraceWarning(
+                        "[BombardmentAftermath] No UI mapper found for constructible category {0} ({1} destroyed).",
+                        freebieConstructibleLossesPerCategory.Key,
+                        freebieConstructibleLossesPerCategory.Value);
+                }
 
                 // The search starts at itemIndex, so items already placed in earlier slots are
                 // never matched twice.
